A single exception from the voice HUD switches the on-screen text off for the rest of the session. One bad frame is enough: a missing object during a scene change, or a player leaving mid-draw. After that the HUD never comes back, even when the cause was momentary, and the only fix is to restart the game. The HUD should try again after a short pause when it fails, waiting longer each time. It should give up for good only after it has failed a few times. Every failure, retry and recovery should still show up in the log.

Today `Driver.Draw` filters OnGUI down to one Repaint per frame and then checks `guiFailed`. If `VoiceHud.Draw` throws, the catch sets `guiFailed = true` and logs "HUD drawing failed, disabling it". The comment above the guard says plainly that the flag is never cleared. So the HUD has a single strike. That is a sensible default for something that runs every frame, because a persistent bug would otherwise log an error on every repaint. It is harsh for transient failures, though. HUD code that reads player and voice state can easily throw once while objects are being torn down or rebuilt, and then work fine on the next frame.

I want something between "every frame" and "never again": a bounded number of attempts with growing pauses. I'll keep a cumulative failure count, a time at which the next attempt is allowed, and a flag marking that the current draw is a retry so that a recovery can be logged. Two constants set the policy: `MaxHudFailures = 3` and `HudRetryDelay = 5f` seconds. The pause doubles with each failure, so it is `HudRetryDelay * (1 << (hudFailures - 1))`.

Here is how it plays out. Under the present lines, a throw on the first frame disables the HUD permanently and logs "HUD drawing failed, disabling it: …". Under the new lines, the first throw sets `hudFailures` to 1 and schedules a retry 5 seconds later on `Time.unscaledTime`. The log reads "HUD drawing failed, retrying in 5 s: …". If the retry succeeds, one warning says the HUD works again and drawing carries on as normal. If it throws again, the count goes to 2 and the next pause is 10 seconds. A third throw reaches `MaxHudFailures`, logs "HUD drawing failed 3 times, disabling it: …", and from then on the guard returns straight away, just as it does now.

I use `Time.unscaledTime` rather than counting frames or using scaled time. The rest of the driver already works in unscaled time (`Time.unscaledDeltaTime` is passed to `Spectator.Apply` and `Plugin.PerFrame`). A pause or a changed time scale should not stretch or freeze the retry window. The check sits inside the existing `if (guiFailed)` block, after the per-frame Repaint filtering. The healthy path therefore still skips the count and time checks, and at most one attempt happens per frame.

The failure count is deliberately not reset after a successful retry. If it were, a HUD that breaks intermittently (draws fine for a while, throws, recovers, throws again) would get unlimited retries. It would write an error every few seconds forever, which is exactly what the original one-strike rule was there to prevent. Counting across recoveries puts a hard cap of three error entries on the HUD for the session.

I considered an alternative: clearing `guiFailed` on some outside event, such as a scene load, through a reset method that other files could call. That would spread the policy into callers and depend on hooks I'd have to wire up elsewhere. The time-based retry keeps the whole behaviour inside `Draw`, which is the only place that touches `guiFailed`. I also chose not to change the `Spectator` error paths. They already report and call `Spectator.Abort()` each time, and their failure handling is a separate concern.

Some edge cases. `hudRetryAt` starts at 0, but it is only read while `guiFailed` is true, and by then it has always been set by a catch. The one exception is the final failure, where the count check returns first. The `hudRetrying` flag is cleared in both the success and the catch branch, so a failed retry never logs a false recovery. The wording of the first-failure log line changes from "disabling it" to "retrying in …". That difference is intentional; besides the HUD coming back, the only other caller-visible changes are the recovery warning and the final "failed 3 times" wording. The comment above the guard that says the flag is never cleared becomes false and needs rewriting. The class summary gets one sentence about the retry behaviour.

A test, probably with a stub HUD that throws on demand, should pin down four things. First, exactly three throws lead to a permanent stop. Second, no draw is attempted before 5 and then 10 unscaled seconds have passed. Third, a success after a retry logs the recovery once and draws normally afterwards. Fourth, a recovery does not reset the count, so a later throw moves straight to the next step.

@@ -7,7 +7,8 @@
 /// One place that keeps the mod alive: the per-frame part runs from Update;
 /// the routing and the spectator volume run in LateUpdate; the screen text
 /// runs in OnGUI. Each part runs at most once per frame, whichever object
-/// calls it first.
+/// calls it first. If the screen text throws, it is retried a few times with
+/// growing pauses before it is turned off for good.
 internal static class Driver
 {
 	/// <summary>
@@ -17,6 +18,16 @@
 	private static int lastLateFrame = -1;
 	private static int lastRepaintFrame = -1;
 	private static bool guiFailed;
+	/// <summary>
+	/// How many times the HUD has thrown. At MaxHudFailures it stays off.
+	/// </summary>
+	private static int hudFailures;
+	/// Time.unscaledTime after which a failed HUD is tried again.
+	private static float hudRetryAt;
+	/// The current draw is a retry after a failure.
+	private static bool hudRetrying;
+	private const int MaxHudFailures = 3;
+	private const float HudRetryDelay = 5f;
 
 	internal static void Late()
 	{
@@ -60,15 +71,40 @@
 			return;
 		lastRepaintFrame = frame;
 
-		// Once the HUD has thrown, it stays off. guiFailed is never cleared.
+		// After the HUD has thrown, it stays off until its retry time; after MaxHudFailures
+		// throws it stays off for good.
 		if (guiFailed)
-			return;
+		{
+			if (hudFailures >= MaxHudFailures || Time.unscaledTime < hudRetryAt)
+				return;
+			guiFailed = false;
+			hudRetrying = true;
+		}
 
-		try { VoiceHud.Draw(); }
+		try
+		{
+			VoiceHud.Draw();
+			if (hudRetrying)
+			{
+				hudRetrying = false;
+				Plugin.Logger.LogWarning("HUD drawing works again after a failure");
+			}
+		}
 		catch (Exception e)
 		{
 			guiFailed = true;
-			Plugin.Logger.LogError($"HUD drawing failed, disabling it: {e}");
+			hudRetrying = false;
+			hudFailures++;
+			if (hudFailures >= MaxHudFailures)
+			{
+				Plugin.Logger.LogError($"HUD drawing failed {hudFailures} times, disabling it: {e}");
+			}
+			else
+			{
+				float delay = HudRetryDelay * (1 << (hudFailures - 1));
+				hudRetryAt = Time.unscaledTime + delay;
+				Plugin.Logger.LogError($"HUD drawing failed, retrying in {delay} s: {e}");
+			}
 		}
 	}
 }
